The drug history tests only ever know one patient. Every visit they write belongs to that person and every lookup uses that person's national ID, so a history window that ignored the ID and listed everybody's drugs would still look right. Showing one patient's medicines under another's name is the worst mistake this window can make. Please let the tests set up visits for a second patient and check that each patient gets only their own drugs, and that looking up someone without history right after someone with history opens nothing and resets the result.

The fixture today holds exactly one person. The constructor clears and recreates P61 with the national ID in Cid, and Visit writes 'P61' as a literal into both service and drug_opd. The comment on Cid says outright that every test looks the history up by it. So the database the tests prepare holds no visit of theirs that drughis ought to leave out because it belongs to someone else.

That leaves the central condition of the lookup unproven. If drughis lost its filter on the national ID, or joined visits to persons too loosely, the rows written for P61 would still come back and a lookup by Cid would still look correct, at least on a database with no other visits in it. I have no sign that drughis does this. The gap is in what the tests can notice, and a wrong answer here puts one patient's medicines in front of staff treating another.

The smallest setup that exposes it is a second person, P62, in the same hospital 99961 with a national ID of their own. I keep the hospital the same on purpose: the person is then the only thing that differs, so a failure points at the person match and not at the hospital name or code. A person at a second hospital would be a fair case too, but it raises the separate question of how PID and hospital code combine in the lookup, and that still has to be checked in drughis before a test pins it.

For writing the visits I want the PID to be a choice without disturbing the calls that exist. Adding a leading string parameter to Visit itself would force all of them to change, and an optional parameter sits badly beside the params array of drugs, where an extra string would quietly be taken as a drug name. So Visit keeps its signature and passes "P61" on to a new VisitOf, which takes the PID first and does the inserts. The PID becomes a bound parameter like the others, and the later placeholders move up by one.

Take Visit("S6", 10, "ไข้", "Paracetamol 500 mg"). Under the present lines it inserts a service row for 'P61' with @p0 as S6, @p1 as 10 and @p2 as the complaint. Under the new ones @p0 is P61, @p1 is S6, @p2 is 10 and @p3 is the complaint, so the stored row is identical. The drug row likewise still gets P61, S6, the name and amount 10. With "P62" as the first argument of VisitOf, the same statements write to the other person, which the present helper cannot do at all.

The first new case gives P61 one paracetamol visit 10 days ago and P62 a newer visit 5 days ago with omeprazole and simethicone. Looking up Cid must list only "Paracetamol 500 mg". If the person match were missing, the list would hold three names and the comparison would fail. Looking up the second ID must list only the other two. Checking both directions matters, because a lookup that always returned P61 would pass the first half alone. Both visits are recent, so the "Y" argument does not hold either window back.

The second case is about what is left over between patients. oi.anamai.druganamai is static, so a value set for one patient is still there when the next one is looked up. Here P62 has a visit and P61 has none. The first lookup must leave "Y", and the following lookup by Cid must open nothing and turn the value to "N". The neighbouring test starts with the no-visits lookup, so its "N" never has to replace a "Y". I pass "N" in the second lookup to match that neighbour.

To keep these cases readable I add a small DrugsShown helper, which runs the lookup through Shown and returns the names from the fourth grid column. It sorts them, since the two drugs of one visit have no order I want to rely on. If no form appears it returns null, so the comparison fails plainly instead of matching an empty list.

Cleanup has to cover the new person as well. The three deletes in the constructor take both PIDs, otherwise P62's visits from one test would stay for the next, and the repeated insert into person would probably hit a duplicate key. Both persons are then recreated without visits. If another test class also uses P62 in this database the two could get in each other's way; that is worth a quick search.

A few comments stop being true and need to follow: the opening one that mentions only PID P61, the one on Cid that speaks of the single test person row, the constructor's description of what it recreates, and the summary on Visit, which now has to say whose visit it writes. No existing assertion is touched, and the program itself needs no change for any of this.

@@ -4,8 +4,8 @@
  * oi.anamai.druganamai. The class fixture listens on loopback at the port of the
  * internet_check_url setting and answers every connection with an empty 200 reply, so the internet
  * check drughis makes gets an answer. Before each test the constructor resets the program's static
- * fields and recreates the rows for PID P61. Shown hooks Application.Idle so it can find the form
- * while drughis runs, read the form's grid and close it.
+ * fields and recreates the rows for PIDs P61 and P62. Shown hooks Application.Idle so it can find
+ * the form while drughis runs, read the form's grid and close it.
  */
 using System;
 using System.Configuration;
@@ -28,9 +28,14 @@
     public class AnamaiTests : IClassFixture<AnamaiTests.InternetStandIn>, IDisposable
     {
         /// <summary>
-        /// National ID written on the test person row; every test looks the history up by it.
+        /// National ID written on person row P61; every test looks the history up by it.
         /// </summary>
         const string Cid = "3100000000061";
+
+        /// <summary>
+        /// National ID written on person row P62, a second patient of the same hospital.
+        /// </summary>
+        const string OtherCid = "3100000000062";
 
         /// <summary>
         /// xUnit builds one instance for the whole class through IClassFixture and disposes it
@@ -102,15 +107,16 @@
             Db.Connect();
             f_main.hospcode = "10709";
             oi.anamai.druganamai = null;
-            // Drug rows, visits and the person for P61 are removed, then hospital 99961 and the
-            // person are recreated, so each test starts with a person who has no visits.
-            Dhdc("delete from drug_opd where PID = 'P61'");
-            Dhdc("delete from service where PID = 'P61'");
-            Dhdc("delete from person where PID = 'P61'");
+            // Drug rows, visits and the persons P61 and P62 are removed, then hospital 99961 and
+            // both persons are recreated, so each test starts with two persons who have no visits.
+            Dhdc("delete from drug_opd where PID in ('P61', 'P62')");
+            Dhdc("delete from service where PID in ('P61', 'P62')");
+            Dhdc("delete from person where PID in ('P61', 'P62')");
             Dhdc("delete from chospital_amp where hoscode = '99961'");
             // The tests expect this hospital name in the grid's second column.
             Dhdc("insert into chospital_amp (hoscode, hosname) values ('99961', 'รพ.สต.บ้านทดสอบ')");
             Dhdc("insert into person (HOSPCODE, PID, CID, NAME, LNAME) values ('99961', 'P61', @p0, 'สมหญิง', 'ทดสอบ')", Cid);
+            Dhdc("insert into person (HOSPCODE, PID, CID, NAME, LNAME) values ('99961', 'P62', @p0, 'สมชาย', 'ทดสอบ')", OtherCid);
         }
 
         /// <summary>
@@ -128,15 +134,23 @@
         }
 
         /// <summary>
-        /// Writes one visit dated daysAgo days before the database's curdate() and one drug_opd row
-        /// per drug, each with amount 10, linked to the visit by SEQ.
+        /// Writes one visit of P61, the person with national ID Cid.
         /// </summary>
         static void Visit(string seq, int daysAgo, string chiefcomp, params string[] drugs)
         {
-            Dhdc("insert into service (HOSPCODE, PID, SEQ, DATE_SERV, CHIEFCOMP) values ('99961', 'P61', @p0, curdate() - interval @p1 day, @p2)", seq, daysAgo, chiefcomp);
+            VisitOf("P61", seq, daysAgo, chiefcomp, drugs);
+        }
+
+        /// <summary>
+        /// Writes one visit of the person pid, dated daysAgo days before the database's curdate(),
+        /// and one drug_opd row per drug, each with amount 10, linked to the visit by SEQ.
+        /// </summary>
+        static void VisitOf(string pid, string seq, int daysAgo, string chiefcomp, params string[] drugs)
+        {
+            Dhdc("insert into service (HOSPCODE, PID, SEQ, DATE_SERV, CHIEFCOMP) values ('99961', @p0, @p1, curdate() - interval @p2 day, @p3)", pid, seq, daysAgo, chiefcomp);
             foreach (string d in drugs)
             {
-                Dhdc("insert into drug_opd (HOSPCODE, PID, SEQ, DNAME, AMOUNT) values ('99961', 'P61', @p0, @p1, 10)", seq, d);
+                Dhdc("insert into drug_opd (HOSPCODE, PID, SEQ, DNAME, AMOUNT) values ('99961', @p0, @p1, @p2, 10)", pid, seq, d);
             }
         }
 
@@ -234,6 +248,43 @@
         }
 
         [Fact]
+        public void EachPatientGetsOnlyTheirOwnDrugs()
+        {
+            // Both patients have a recent visit at the same hospital, so only the national ID
+            // tells their histories apart.
+            Visit("S6", 10, "ไข้", "Paracetamol 500 mg");
+            VisitOf("P62", "S7", 5, "ปวดท้อง", "Omeprazole 20 mg", "Simethicone 80 mg");
+            Assert.Equal(new[] { "Paracetamol 500 mg" }, DrugsShown(Cid));
+            Assert.Equal(new[] { "Omeprazole 20 mg", "Simethicone 80 mg" }, DrugsShown(OtherCid));
+        }
+
+        [Fact]
+        public void PatientWithoutHistoryShowsNothingAfterOneWithHistory()
+        {
+            VisitOf("P62", "S8", 5, "ปวดท้อง", "Omeprazole 20 mg");
+            Assert.Equal(new[] { "Omeprazole 20 mg" }, DrugsShown(OtherCid));
+            Assert.Equal("Y", oi.anamai.druganamai);
+            // The "Y" left by the first patient must not survive the lookup of the second.
+            Assert.False(Shown(() => oi.anamai.drughis(Cid, "N")));
+            Assert.Equal("N", oi.anamai.druganamai);
+        }
+
+        /// <summary>
+        /// Looks the history of cid up with "Y" and returns the drug names of the grid's fourth
+        /// column, sorted; null when f_anamai_drug was not shown.
+        /// </summary>
+        static string[] DrugsShown(string cid)
+        {
+            string[] names = null;
+            Shown(() => oi.anamai.drughis(cid, "Y"), f =>
+            {
+                names = f.dataGridView1.Rows.Cast<DataGridViewRow>()
+                    .Select(r => Convert.ToString(r.Cells[3].Value)).OrderBy(x => x).ToArray();
+            });
+            return names;
+        }
+
+        [Fact]
         public void NoHistoryOrAnotherHospitalShowsNothing()
         {
             // With no visits at all, no form opens and druganamai becomes "N".
